In the cost input grid, the parent row can only be copied into one row at a time, the active one. Filling several rows from the same parent means activating each row and repeating the copy. Rows can already be checked, but the copy ignores that.

Provide a command, needing no parameter, that copies the parent row into every checked row in one go and refreshes the header totals once at the end. It should do nothing when the screen is busy, nothing is checked or there is no parent row, and must never overwrite the parent itself. The existing single-row copy must behave as before.

GridRowCopy takes its target from the grid handed in as the command parameter and reads ActiveRow.Index from it. That yields exactly one integer, and everything after it works for that one row. A user who wants the parent row in five places has to activate five rows and press the copy five times. The grid rows carry an IsChecked mark, which is the natural way to say "these rows", but nothing at the start of the copy consults it.

The cause is structural rather than a wrong condition. One method does four jobs: it finds the target index, prepares products and tmpAmount, detaches CellValueChanged, and writes the columns before reattaching the handler and calling SetCostInputHeader. Only the column writing depends on the row. The preparation depends on the parent alone, because products and tmpAmount are declared before any target cell is touched and are meant to describe the parent's product.

The cheapest idea is to let the new command call GridRowCopy in a loop. I reject it for two reasons. It expects a cell command parameter and reads the active row, so I would have to move the active cell around just to steer it. It would also repeat the product preparation, the handler detaching and the header refresh for every row, although none of those results differ between targets. With three checked rows that is three rounds of preparation and three header refreshes where one of each is enough.

So I split the method along the lines it already has. GridRowCopy keeps its public signature and its index expression, and passes a list holding that single index to CopyParentToRows. That method owns the preparation, the handler and the header refresh. CopyParentToRow receives the index, products and tmpAmount and holds the column loop. Keeping the parameter names i, products and tmpAmount means the body of the loop stays untouched, which matters because it has many branches and I have no wish to disturb any of them for this feature.

The new entry point, GridRowCopyToChecked, gathers indexes and hands them to the same method. I take the rows from CenterSlipGrid.ItemsSource rather than from disp_project_slip_cost_input_details, since the index is used to address the grid, and the grid's own source is the closest thing to that order. This relies on grid order matching source order. If sorting is possible in the view, that assumption still has to be checked.

The parent row needs care. The constructor receives a parent detail, and it probably comes from the calling window rather than from this grid, but the property has a public setter, so the same object could end up among the checked rows. The comment on the property says CostSwitching multiplies the parent's quantity by the product's required factor. Take a factor of 1.5 and a parent quantity of 4. A target should get 6. If the parent were itself the first target with recalculation on, its quantity would become 6 and the next row would get 9. I therefore leave out any row that is the same object as the parent, using a reference comparison so that a row with merely equal values is still filled.

Two concrete cases show the difference. Suppose row 0 is active and rows 1, 3 and 4 are checked. Today the copy produces index 0, writes that row, and the checks have no effect. The new command collects the list 1, 3, 4, detaches the handler once, writes those three rows and refreshes the header once. Row 0 is not written, because being active does not count as being checked. The single-row copy in the same state still yields a list containing only 0, and goes through detach, write, reattach and header refresh in the same order as before.

The second case is an empty selection. With no row checked, the list has a count of zero and the method ends without preparing anything, detaching the handler or touching the header. I prefer that to falling back on the active row, because a command described as working on checked rows should not overwrite a row the user did not mark. The same quiet return applies when IsBusy is set or when there is no parent row. I do not add those conditions to GridRowCopy, since that would alter what existing callers get.

The order of the handler steps is worth keeping exactly. CellValueChanged is detached before the first write, and it goes back on only after the last row, followed by SetCostInputHeader. Reattaching between rows would gain nothing and would only invite mistakes. If a write throws, the handler stays detached, as it does in the present method. That is an existing trait, and I leave it alone so that this work stays about the selection of targets.

For the command itself I use ViewModelCommand, created on first access, because there is no parameter to pass. CopyRowCommand stays a RelayCommand of object pointing at GridRowCopy, so whatever is bound to it needs no change. The new command has no effect on screen until a view binds to it, and a menu entry is a likely home, but that belongs to the view. The backing field sits beside the property here so that the addition is self-contained.

Some comments would become false or incomplete, so they change too. The file header says that GridRowCopy detaches and reattaches the handler, which now holds for both copies. The summary of parent_t_project_slip_detail names a single consumer. The remark about reattaching after all columns has to speak of rows, and the note on header totals has to do the same.

A test should pin down several things: checked rows at scattered positions are filled and unchecked ones are left alone, the header refresh happens once for the whole batch, and an empty selection changes nothing. It should also cover a checked parent with the 1.5 and 4 example, expecting the parent to keep 4 and every other target to receive 6. For the single copy, I would compare the active row before and after for the same parent, with other rows checked, to confirm that check marks do not leak into it.

@@ -3,9 +3,10 @@
  * parent row into the grid, saves two checkbox settings and checks or unchecks every shown row.
  * setProducts sets names, the standard text and cost unit prices. It then takes a price from the
  * header supplier's unit price determination, lets the standard supplier's purchase price override
- * it, works out the amount and refreshes totals. GridRowCopy and CostSwitching share
- * parent_t_project_slip_detail and Recalculation_IsChecked. GridRowCopy detaches CellValueChanged
- * before it writes cells, reattaches it afterwards and then calls SetCostInputHeader.
+ * it, works out the amount and refreshes totals. GridRowCopy, GridRowCopyToChecked and
+ * CostSwitching share parent_t_project_slip_detail and Recalculation_IsChecked. Both copies detach
+ * CellValueChanged before they write cells, reattach it afterwards and then call
+ * SetCostInputHeader.
  * ProjectDetail supplies the supplier, unit price determination and rounding settings used
  * throughout.
  */
@@ -27,8 +28,9 @@
     public partial class C_2_7_4ViewModel : C_2ViewModel {
 
         /// <summary>
-        /// Source row for GridRowCopy. CostSwitching multiplies its quantity by the product's
-        /// required factor. The setter raises change notification so bound views refresh.
+        /// Source row for GridRowCopy and GridRowCopyToChecked. CostSwitching multiplies its
+        /// quantity by the product's required factor. The setter raises change notification so
+        /// bound views refresh.
         /// </summary>
         public t_project_slip_details parent_t_project_slip_detail {
             get { return _parent_t_project_slip_detail; }
@@ -431,6 +433,18 @@
             }
         }
 
+        private ViewModelCommand _copyRowToCheckedCommand;
+        /// <summary>
+        /// Takes no parameter; the target rows are the checked rows of the grid.
+        /// </summary>
+        public ViewModelCommand CopyRowToCheckedCommand {
+            get {
+                if (_copyRowToCheckedCommand == null)
+                    _copyRowToCheckedCommand = new ViewModelCommand(GridRowCopyToChecked);
+                return _copyRowToCheckedCommand;
+            }
+        }
+
         /// <summary>
         /// 行複製ボタンの処理
         /// </summary>
@@ -440,6 +454,43 @@
             // The target row index comes from the GcSpreadGrid passed as CustomCommandParameter;
             // any other parameter type throws InvalidCastException.
             int i = ((GrapeCity.Windows.SpreadGrid.GcSpreadGrid)((GrapeCity.Windows.SpreadGrid.CellCommandParameter)obj).CustomCommandParameter).ActiveRow.Index;
+            CopyParentToRows(new List<int> { i });
+        }
+
+        /// <summary>
+        /// Copies the parent row into every checked row. Does nothing while IsBusy is set, without
+        /// a parent row, or when no row is checked.
+        /// </summary>
+        public void GridRowCopyToChecked()
+        {
+            if (IsBusy || parent_t_project_slip_detail == null)
+            {
+                return;
+            }
+
+            // The parent itself is never a target: recalculating its quantity would change the
+            // source for the rows that follow.
+            var details = CenterSlipGrid.ItemsSource.OfType<t_project_slip_details>().ToList();
+            var rows = new List<int>();
+            for (int i = 0; i < details.Count; i++)
+            {
+                if (details[i].IsChecked == true && !ReferenceEquals(details[i], parent_t_project_slip_detail))
+                {
+                    rows.Add(i);
+                }
+            }
+            if (rows.Count > 0)
+            {
+                CopyParentToRows(rows);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the parent's product once, writes the parent into each given row index and
+        /// then refreshes the header totals once.
+        /// </summary>
+        private void CopyParentToRows(List<int> rows)
+        {
             decimal? tmpAmount = null;
 
             string productCd = null;
@@ -464,8 +515,26 @@
                 }
             }
             // Detaching the handler keeps each cell write below from triggering CellValueChanged;
-            // it is reattached once all columns are written.
+            // it is reattached once all rows are written.
             this.CenterSlipGrid.CellValueChanged -= new EventHandler<GrapeCity.Windows.SpreadGrid.CellValueChangedEventArgs>(CellValueChanged);
+
+            foreach (int i in rows)
+            {
+                CopyParentToRow(i, products, tmpAmount);
+            }
+
+            this.CenterSlipGrid.CellValueChanged += this.CellValueChanged;
+
+            // Header totals are refreshed after the handler is back, from the values now in the
+            // rows.
+            SetCostInputHeader();
+        }
+
+        /// <summary>
+        /// Writes the parent's columns into row i. The caller detaches CellValueChanged first.
+        /// </summary>
+        private void CopyParentToRow(int i, m_products products, decimal? tmpAmount)
+        {
 
             // Copy is done by reflection on the property named like each non-button column, so
             // every such column name must match a t_project_slip_details property. Otherwise
@@ -585,12 +654,6 @@
                     }
                 }
             }
-
-            this.CenterSlipGrid.CellValueChanged += this.CellValueChanged;
-
-            // Header totals are refreshed after the handler is back, from the values now in the
-            // row.
-            SetCostInputHeader();
         }
 
         //ライン毎単価入力２　２４８７
